The private room buttons act without telling the player anything, and they go ahead even when the room name is blank, though the name is how the other player finds the room. Show which room is being opened or joined, and ask for a name when none is typed.

Both private handlers do the same two things: they set OnlineMultiPlayerGameType to PRIVATE and hand RoomNameInput.text straight to the net controller. Neither writes to InfoText, so between the press and whatever answer comes back, the player sees whatever text was there before. After a failed attempt that is probably the old failure message, which makes a second try look as if it had failed at once. Neither handler looks at the name either, so an empty field goes through as a request for a room called nothing, and a private room is of no use if the opponent cannot be told its name.

I want the check in this panel and not in the net controller, because the panel owns both the input field and the info line, and the controller may have other callers; that would have to be checked. Both handlers need the same answer, so one small private helper asks for the name and tells the handler whether to stop. It runs first, so a blank press leaves the game type as it was. The progress text is set before the controller call, because a failure reported during that call would otherwise be overwritten by a cheerful message.

With "duel" in the field, OnCreatePrivateRoom today calls CreatePrivateRoom("duel") and leaves InfoText alone; afterwards it makes the same call, but InfoText first reads "Opening room duel...". With an empty field it now calls CreatePrivateRoom("") with the type already PRIVATE; afterwards InfoText reads "Type a room name first", no call is made and the type is untouched. Joining behaves alike, with "Joining room duel...".

A name made only of spaces counts as blank, since nobody could pass it on. Any other name goes to the controller exactly as typed, spaces at the ends included, because trimming it would change which room is asked for. The handlers stay public, void and without parameters, so the buttons that use them as click listeners keep working. A test should pin down the blank, spaces-only and ordinary names for both handlers, including that a blank one leaves the game type unchanged.

@@ -53,14 +53,35 @@
 
 	public void OnCreatePrivateRoom()
 	{
+		if (AskForMissingRoomName())
+		{
+			return;
+		}
 		GameSettings.Instance.OnlineMultiPlayerGameType = GameSettings.EOnlineMultiPlayerGameType.PRIVATE;
+		InfoText.text = "Opening room " + RoomNameInput.text + "...";
 		OSNetController.Get().CreatePrivateRoom(RoomNameInput.text);
 	}
 
 	public void OnJoinPrivateRoom()
 	{
+		if (AskForMissingRoomName())
+		{
+			return;
+		}
 		GameSettings.Instance.OnlineMultiPlayerGameType = GameSettings.EOnlineMultiPlayerGameType.PRIVATE;
+		InfoText.text = "Joining room " + RoomNameInput.text + "...";
 		OSNetController.Get().JoinPrivateRoom(RoomNameInput.text);
+	}
+
+	// True when the name field is blank: the player is then asked for a name, and no room is opened or joined.
+	private bool AskForMissingRoomName()
+	{
+		if (RoomNameInput.text.Trim().Length > 0)
+		{
+			return false;
+		}
+		InfoText.text = "Type a room name first";
+		return true;
 	}
 
 	public void OnBack()
